The text form of a constraint list hides scheduling information. Type and lag appear only when one side is shown by ID, as with "fi". A pair such as "A -> B" reads the same for a start-to-start constraint and a plain end-to-start one, and lists of activity names have the same gap. Let callers ask for type and lag in any output by putting the letter L, in either case, in the format string. Formats without that letter, and a null format, must give exactly the text they give today, and "fi" and "ti" must not repeat the information when L is present.

The two-argument ToString reads its format as a set of letters. I selects IDs, F the from-activity, T the to-activity, and anything that selects both sides or neither falls through to pair output. Type and lag have no letter of their own. They come along only as a side effect of I in the two single-side branches, where AddTypeLag runs under if (showID).

The pair branch never calls AddTypeLag at all. It joins the two IDs, or the two activities' own text, with an arrow and stops there. That is the most complete view of a constraint, yet it is the one that says least about it. A start-to-start constraint and an ordinary end-to-start one between the same activities come out as the same string, so a reader of the text has no way to tell them apart.

Take a start-to-start constraint with zero lag from activity "A", named "Design", to activity "B", named "Build". Today "fi" gives "ASS", "f" gives "Design", and "i" gives "A -> B". With the letter L available, "il" gives "A -> B [SS]" and "fl" gives "Design [SS]", while "fi", "f" and "i" keep the strings they have now.

The simplest alternative is to make the pair branch always call AddTypeLag. That changes the default text, because a null format lands in that branch, and it changes the output for every caller who passes "i" or an empty format. The output is something people may compare or display, so I want the information to be opt-in. A new letter also fits how the format already works: order does not matter, both cases are accepted, and letters combine freely.

The null format needs care. For the other three flags, null means on, and copying that pattern would put type and lag into the default text. So the new flag is true only when the format is non-null and contains the letter. The comment above the flags speaks of all three being turned on by null, which stops being precise once there is a fourth, so it has to say which ones null turns on and that type and lag stay out.

The placement of the suffix is the other decision. For a single ID, the present style glues the code to the text, as in "ASS", and that has to stay as it is. Glued to a name it would give "DesignSS", and glued to a pair it would give "A -> BSS", which looks as though the code belongs to the second activity alone. For those forms I put the information after the entry, in square brackets with a leading space, so it reads as describing the whole constraint.

That means two layouts of the same content, so I separate working out the content from placing it. GetTypeLag returns just the type code and lag, or an empty string when there is nothing worth saying. AddTypeLag keeps its name and job of attaching that to some text, and takes a third argument choosing the tight or the bracketed layout. It is private, so the wider signature affects nobody outside the class. The rule about when a suffix exists stays in a single place and applies equally to both layouts.

That rule is worth keeping under L as well. An end-to-start constraint with zero lag, or one that is not a SchedulingConstraint, gets no suffix today, and with "il" it still prints as plain "A -> B". Printing "[ES]" there would be more explicit, but it would make the same constraint follow one convention under "fi" and another under "il". With the letter present, a missing bracket means the default relationship, which is the convention the ID form already uses. An empty result must also produce no empty brackets, so AddTypeLag returns the text untouched in that case.

In the loop, the two copies of the if (showID) call can go, and one call after the branches covers all three forms. Whether the tight layout applies depends only on the flags, so I compute it once before the loop: IDs are on and exactly one side is selected. The call happens when either that holds or L is present. For "fil" both hold, but there is still only one call and it uses the tight layout, so the result is "ASS", the same as for "fi", with nothing repeated.

One visible consequence is that unknown letters are ignored today, so a format that already happens to contain an L now gets type and lag where it got none. That is inherent in giving any letter a meaning. I think it is unlikely in practice, since the format is meant to be a short set of letters, but uses with longer words as formats should still be checked. The class comment is the natural place to list the letters, because until now nothing there tells a caller what they are.

Nothing else in the program has to move. The model code fills these collections through OnConstraintAdded and OnConstraintRemoved, and the activities construct them with the parameterless constructor; none of that touches formatting. The lag text itself still comes from the constraint's own LagToString, so its units and number style are outside this work, and the separator between entries is left alone.

A test should pin the old strings first: null, "", "i", "f", "t", "fi" and "ti" for a start-to-start constraint and for a plain end-to-start one. Then it should check "il", "fl" and "tl" for the bracketed form, "IL" for case, and "fil" against "fi" for equality. A plain end-to-start constraint under "il" should show no brackets, and one with a positive lag should show "ES+" and the lag text inside them. Finally, a list of two constraints where only the first has a suffix confirms that the brackets stay with their own entry and the separator follows them.

@@ -2,8 +2,8 @@
  * Holds a read-only list of constraints that internal code fills through OnConstraintAdded and
  * OnConstraintRemoved, and renders it as text through IFormattable. Every ToString overload
  * funnels into the two-argument form. That form picks from-activity, to-activity or pair output
- * from letters in the format string, and joins entries with the current UI culture's list
- * separator.
+ * from letters in the format string, adds the constraint type and lag where the format calls
+ * for them, and joins entries with the current UI culture's list separator.
  */
 using System;
 using ILOG.Views.Internal;
@@ -15,6 +15,16 @@
     /// <summary>
     /// A base class for a read only constraint collections.
     /// </summary>
+    /// <remarks>
+    /// Letters in the format string control the text form. They can be in either case and in any
+    /// order, and other characters are ignored:
+    /// "F" shows the from-activity and "T" the to-activity; both or neither show the pair.
+    /// "I" shows activity IDs. Without it, a single side shows the activity name and a pair shows
+    /// each activity's own text.
+    /// "L" shows the constraint type and lag after each entry, as in "A -> B [SS]". A single side
+    /// shown by ID always has them, as in "ASS", with or without "L".
+    /// A null format shows pairs of IDs without type and lag.
+    /// </remarks>
     internal class BaseReadOnlyConstraintCollection : 
     System.Collections.ReadOnlyCollectionBase, IFormattable { 
 
@@ -34,12 +44,13 @@
         }
 
         /// <summary>
-        /// Appends a type code and a signed lag to an activity ID. An end-to-start constraint whose
-        /// lag is zero, or that is not a SchedulingConstraint, gets no suffix. For example, a
-        /// start-to-start constraint from "A" with lag 0 gives "ASS", and with a positive lag gives
-        /// "ASS+" followed by LagToString().
+        /// Returns the type code and signed lag of a constraint. The result is empty for an
+        /// end-to-start constraint whose lag is zero, or that is not a SchedulingConstraint. For
+        /// example, a start-to-start constraint with lag 0 gives "SS", and with a positive lag
+        /// gives "SS+" followed by LagToString().
         /// </summary>
-        static private string AddTypeLag(IConstraint constraint, string str) {
+        static private string GetTypeLag(IConstraint constraint) {
+            string str = String.Empty;
             if (constraint.Type != ConstraintType.EndToStart || (constraint is SchedulingConstraint && ((SchedulingConstraint)constraint).Lag != 0)) {
                 switch(constraint.Type) {
                     case ConstraintType.EndToEnd:
@@ -66,13 +77,28 @@
             return str;
         }
 
+        /// <summary>
+        /// Appends the type and lag of a constraint to the text of its entry, or returns the text
+        /// unchanged if there is nothing to show. The compact form follows an activity ID directly,
+        /// as in "ASS". The other form suits names and pairs, as in "A -> B [SS]".
+        /// </summary>
+        static private string AddTypeLag(IConstraint constraint, string str, bool compact) {
+            string typeLag = GetTypeLag(constraint);
+            if (typeLag.Length == 0)
+                return str;
+            return compact ? str + typeLag : str + " [" + typeLag + "]";
+        }
+
         public string ToString(string format, IFormatProvider formatProvider) {
-            // A null format turns on all three flags and so reaches the pair branch with IDs, as
-            // "A -> B". An empty format turns all of them off and also reaches the pair branch,
-            // but with each activity's ToString.
+            // A null format turns on the ID, from and to flags and so reaches the pair branch with
+            // IDs, as "A -> B", but leaves type and lag out. An empty format turns every flag off
+            // and also reaches the pair branch, but with each activity's ToString.
             bool showID = format == null || format.IndexOfAny(new char[]{'i','I'}) != -1;
             bool showFrom = format == null || format.IndexOfAny(new char[]{'f','F'}) != -1;
             bool showTo = format == null || format.IndexOfAny(new char[]{'t','T'}) != -1;
+            bool showTypeLag = format != null && format.IndexOfAny(new char[]{'l','L'}) != -1;
+            // A single side shown by ID always carries its type and lag, directly after the ID.
+            bool compactTypeLag = showID && showFrom != showTo;
             StringBuilder sb = new StringBuilder();
             bool isFirst = true;
             String sep = CultureInfo.CurrentUICulture.TextInfo.ListSeparator;
@@ -80,18 +106,16 @@
                 String strConstraint;
                 if (isFirst) isFirst = false; else sb.Append(sep);
                 // Only one side is selected: "f" alone yields from-activity names, and "fi" yields
-                // from-activity IDs with the type and lag suffix.
+                // from-activity IDs. Type and lag are appended after the branches, for every form.
                 if (showFrom && !showTo) {
                     strConstraint = showID ? constraint.FromActivity.ID : constraint.FromActivity.Name;
-                    if (showID)
-                        strConstraint = AddTypeLag(constraint, strConstraint);
                 } else if (!showFrom && showTo) {
                     strConstraint = showID ? constraint.ToActivity.ID : constraint.ToActivity.Name;
-                    if (showID)
-                        strConstraint = AddTypeLag(constraint, strConstraint);
                 } else {  
                     strConstraint = showID ? constraint.FromActivity.ID + " -> " + constraint.ToActivity.ID : constraint.FromActivity.ToString() + " -> " + constraint.ToActivity.ToString();
                 }
+                if (compactTypeLag || showTypeLag)
+                    strConstraint = AddTypeLag(constraint, strConstraint, compactTypeLag);
                 sb.Append(strConstraint);
             }
             return sb.ToString();
